When a profile's subscription override cannot be used, the user only sees a generic "override ignored" warning. They get no hint whether the text failed to parse or the merged result was rejected, for example because `proxies` is not a list. The warning should carry a short, single-line reason taken from the failure, so people can fix their override without guessing.

In `PrepareSource` an override can fail in two guarded places. The first is the `ProfileRepository.Parse` call, whose catch accepts `InvalidDataException`, `JsonException` and `YamlException`. The second is the re-import of the merged object, whose catch accepts `InvalidDataException`, `InvalidOperationException`, `FormatException` and `OverflowException`. Both catches only set `applied = false` and throw the exception away. Afterwards `if (!applied)` builds the single warning `L.T("SubscriptionOverrideIgnored")`. The exception already knows what went wrong, such as the localized `SubscriptionOverrideInvalid` text for a non-array `proxies` value or a parser's position message, and that knowledge is lost before it reaches the user.

I will keep a nullable `failure` string next to `applied` and fill it with `ex.Message` in both catches. The warning then becomes the same localized text followed by a detail suffix. I am deliberately not widening either exception filter, not turning the ignored override into an error, and not touching the 16 MiB size check. That check sits outside the try and must keep throwing to the caller. `SubscriptionOverrideApplied` and the rule that warnings only appear when `applied` is false stay exactly as they are. Only the warning text grows, which is what every `Warnings` consumer, including the portable archive validation path, will see.

Parser messages can be long or span several lines. A YAML error probably includes a position prefix, and a JSON error includes a path. To keep the warning readable, a small local function takes the first line of the message, trims it (which also drops a trailing `\r`), caps it at 200 characters with `...`, and wraps it as ` (detail)`. A null or blank message yields an empty suffix, so the warning then falls back to the old text exactly. A local function keeps this formatting private to the override path. A class member would suggest it is shared with the provider helpers further down, and it is not.

Two examples. An override of `proxies: 5` parses, merges, and then fails the `proxies` array check inside the try. Today it yields only `SubscriptionOverrideIgnored`. With the change it yields that text plus ` (` + the localized `SubscriptionOverrideInvalid` text + `)`. An override of `{` probably makes `ProfileRepository.Parse` throw a parser exception. Today the warning is again just `SubscriptionOverrideIgnored`. Now it gets the first line of that parser message in parentheses. A valid override, or no override at all, produces no warning in either version.

Tests should pin down four things. The non-array `proxies` case should produce a warning that starts with the old localized text and contains the invalid-override text. A multi-line exception message should contribute only its first line. A message longer than 200 characters should be cut and end in `...`. An oversized merge should still throw `SubscriptionOverrideTooLarge` rather than become a warning.

@@ -69,12 +69,14 @@
         // Stays true when there is no override; it turns false only when a present override cannot
         // be parsed or re-imported.
         var applied = true;
+        // Holds the message of whichever failure marked the override ignored, for the warning.
+        string? failure = null;
         if (!string.IsNullOrWhiteSpace(transform?.SubscriptionOverride))
         {
             // A parse failure of these three kinds leaves overlay null and marks the override
-            // ignored instead of throwing.
+            // ignored instead of throwing, keeping its message for the warning.
             JsonObject? overlay = null; try { overlay = ProfileRepository.Parse(transform.SubscriptionOverride); }
-            catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException or YamlDotNet.Core.YamlException) { applied = false; }
+            catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException or YamlDotNet.Core.YamlException) { applied = false; failure = ex.Message; }
             if (overlay != null) CustomRoutingRules.CheckSubscriptionOverlayKeys(overlay);
             if (overlay is not null)
             {
@@ -99,15 +101,26 @@
                     // profile content.
                     result = ParseImport(merged.ToJsonString());
                 }
-                catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or FormatException or OverflowException) { applied = false; }
+                catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or FormatException or OverflowException) { applied = false; failure = ex.Message; }
             }
-            if (!applied) warnings = [L.T("SubscriptionOverrideIgnored")];
+            // The warning names the reason when the failure carried a usable message.
+            if (!applied) warnings = [L.T("SubscriptionOverrideIgnored") + OverrideFailureDetail(failure)];
         }
         // The second pass keeps all of the caller's settings, including override, groups and
         // rules, but with an empty template, so only the first pass applies a template.
         result = CustomRoutingRules.ApplyTemplateAndGroups(result,
             settings with { TemplateContent = "" }, false, ProfileRepository.Parse);
         return new(result, warnings, applied);
+
+        // Keeps the reason to one readable line: the first line of the message, trimmed and capped
+        // so a long parser message cannot flood the warning list. A blank message adds nothing.
+        static string OverrideFailureDetail(string? message)
+        {
+            var line = message?.Split('\n')[0].Trim() ?? "";
+            if (line.Length == 0) return "";
+            if (line.Length > 200) line = line[..200].TrimEnd() + "...";
+            return " (" + line + ")";
+        }
     }
 
     /// <summary>
